The race settings can end up describing two races at once. When a race has a special rule without an index of its own, the index from an earlier fixed-car, fixed-weapon or boss race stays in place. When setting up a race fails part way, the new player car and a partly filled car list sit beside the old rule, level and difficulty. Setting up a race should either replace the whole setup or leave the previous one alone, and a race whose rule has no index should report -1, as a fresh session does. Otherwise later screens may act on leftovers.

RaceSettings outlives a single race, so SetRaceDefinition always writes over what the last race left there. That is only safe if every field it owns is replaced each time, and if nobody can meet the object while some fields are new and others are old. The present method misses both conditions, and I see the two as one fault: the settings can describe a mixture of two races.

The first half is specialRuleIndex. The branch copies definition.specialRuleIndex for FixedCar and FixedWeapon and definition.bossIndex for BossRace, and there is no branch for anything else. The comment above it even says that the field keeps its previous value for other rules. The field starts at -1, so a fresh session has a clear way of saying that no index applies, but after the first indexed race that meaning is gone for good.

Take a FixedWeapon race with specialRuleIndex 3, followed by an AllNitro race. Under the present lines specialRule becomes AllNitro and specialRuleIndex is still 3. If the earlier race is a BossRace with bossIndex 2, the leftover is 2. With the new lines both sequences end at -1, the same value an AllNitro race gets when it is the first one of the session.

The second half is the order of writes. The playerCar field is assigned before anything else happens, and cars receives a new array before the loop has put a single entry in it. The rule, level and difficulty follow only after the loop. Anything that throws in between leaves the object half converted, and in Unity an exception in a script callback is normally logged while the game carries on, so that half state can be read later.

Suppose a definition has three enemies and the second one is a null entry. Today the array has length 4, index 0 holds a finished car, and the loop fails while reading the second configuration. Indexes 1, 2 and 3 stay null, there is no player entry, playerCar is already the new car, and levelIndex still belongs to the previous race. With the new lines the same exception still reaches the caller, but all of these fields hold exactly what they held before the call.

The array matters more than it may seem. RaceControl takes cars being non-null with a Length above zero as the sign that a setup exists, and a half-filled array of length 4 passes that check. If the very first setup of a session fails, cars now simply stays as it was, so an unfinished array can no longer be mistaken for a race that is ready.

The cure I prefer is to work everything out in locals and assign the fields at the very end. The enemy loop fills a local raceCars, the player entry is created after it, the rule index is determined, and then six plain assignments replace playerCar, cars, specialRule, specialRuleIndex, levelIndex and difficulty. The alternative of clearing the fields at the start of the method would deal with the stale index, but a failure would then destroy a valid setup. Catching the exception and restoring the old values would need a saved copy of every field and would be easier to get wrong.

Building the player entry moves into CreatePlayerCar, because that step belongs to the preparation and must not write to the settings. Making it static lets the compiler enforce this: an instance field cannot be touched there by accident. It also removes a trap, since the present method has a local called playerCar next to a field of the same name but a different type, and needs a comment to tell them apart.

There is one dependency to respect. Granting consumables depends on the race's rule, and until the final assignments the specialRule field still holds the rule of the previous race. CreatePlayerCar therefore takes the rule as a parameter, and SetRaceDefinition passes definition.specialRule. The parameter deliberately has the same name as the field, so the consumable checks go by the new race's rule. Reading the field at that point would be a new bug of the very kind I want to remove.

GetSpecialRuleIndex holds the choice between the three sources and returns a value on every path. The smallest repair would be an else branch that assigns -1, but a function that must return something makes it impossible to leave a path without a value when another rule is added. The -1 gets the name NoSpecialRuleIndex, shared with the field's initial value, so the two cannot drift apart. It stays private, since other code can go on comparing with -1 as before.

Callers will notice two differences. After a race with some other rule they read -1 where they might have read an old index; code that used the field without looking at the rule would now get -1, but it would already get that in a fresh session, so it has to cope with it anyway. And while the random parameters are being worked out, the playerCar field still holds the previous car. That calculation is probably independent of the settings, because the player's performance is computed from the player argument, but it still has to be checked.

I leave bettingPot and internalBossName out of this. Neither is taken from the race definition here: the matchmaking code assigns the pot, and GameProgression assigns the boss name and levelName itself. Resetting them inside SetRaceDefinition could wipe a value that somebody places there before the call. The definition itself is not rolled back either, so random parameters that have already been calculated on it remain after a failure. That is harmless for the settings, and the next attempt probably calculates them again.

On success the result is otherwise the same. There is still one slot per enemy, the player still sits in the last slot with ControllerType.LocalPlayer, and the level and difficulty still come from the definition after its random parameters are settled. Code that looks for the local player at index 1 in a race with one enemy finds it where it does today.

Tests should pin down both halves. One should set up a FixedWeapon race with a recognisable index, then a race with another rule, and expect -1; the same sequence starting from a BossRace covers the other source. Another should set up a valid race, then call again with a null enemy in the middle, expect the exception, and compare all six fields with their earlier values, including that cars is still the same array. A last one should go from a NoWeapon race to an ordinary one and back with a stored shield, to show that the grant follows the new race's rule.

@@ -2,6 +2,7 @@
  * Holds the setup of the next or current race in a lazily created singleton that survives scene
  * loads. SetRaceDefinition turns a race definition and the player's car into an array of per-car
  * entries, plus rule, level and difficulty fields, and grants consumables from stored preferences.
+ * It replaces those fields only after the whole setup is worked out, so they never mix two races.
  * SaveConsumablesUse later clears the stored consumables that the player entry was granted.
  */
 using UnityEngine;
@@ -40,7 +41,11 @@
 	public int levelIndex;
 	public string levelName = string.Empty;
 	public SpecialRule specialRule;
-	public int specialRuleIndex = -1;
+	// Value of specialRuleIndex when the rule of the race has no index of its own.
+	private const int NoSpecialRuleIndex = -1;
+	// Only meaningful for FixedCar, FixedWeapon and BossRace. SetRaceDefinition stores
+	// NoSpecialRuleIndex for every other rule.
+	public int specialRuleIndex = NoSpecialRuleIndex;
 	public int difficulty;
 	
 	//New Boss Mode
@@ -49,7 +54,8 @@
 	
 	public void SetRaceDefinition(CarDefinition player, RaceDefinition definition, CarInstantiator carInstantiator) 
 	{
-		this.playerCar = player;
+		// Everything is worked out in locals first and the fields are assigned at the very end. If
+		// something fails on the way, the previous setup stays whole.
 		
 		int performance = carInstantiator.GetPerformanceIndex(player.carData);
 		// The random parameters depend on the player's performance index, so this must run before
@@ -58,7 +64,7 @@
 		
 		// One slot per enemy plus a last slot for the player: 3 enemies give 4 entries, with the
 		// player at index 3.
-		cars = new RaceCarDefinition[definition.enemies.Length + 1];
+		RaceCarDefinition[] raceCars = new RaceCarDefinition[definition.enemies.Length + 1];
 		for(int i = 0; i < definition.enemies.Length; i++) {
 			EnemyCarConfig enemyCfg = definition.enemies[i];
 			RaceCarDefinition car = new RaceCarDefinition();
@@ -75,24 +81,49 @@
 			car.speedSimulationFactor = enemyCfg.speedSimulationFactor;
 			car.targetOffsetStart = enemyCfg.targetOffsetStart;
 			car.targetOffsetEnd = enemyCfg.targetOffsetEnd;
-			cars[i] = car;
+			raceCars[i] = car;
 		}
-		// This local is a RaceCarDefinition, separate from the playerCar field assigned above.
+		// The player entry goes last, after all enemy slots are filled.
+		raceCars[definition.enemies.Length] = CreatePlayerCar(player, definition.specialRule);
+		
+		int ruleIndex = GetSpecialRuleIndex(definition);
+		
+		// The setup is complete; from here on there are only plain assignments.
+		this.playerCar = player;
+		cars = raceCars;
+		specialRule = definition.specialRule;
+		specialRuleIndex = ruleIndex;
+		levelIndex = definition.levelIndex;
+		difficulty = definition.difficultyLevel;
+	}
+	
+	/// <summary>
+	/// Returns the index that belongs to the special rule of the given race, or 
+	/// NoSpecialRuleIndex if that rule does not use one.
+	/// </summary>
+	private static int GetSpecialRuleIndex(RaceDefinition definition)
+	{
+		if(definition.specialRule == SpecialRule.FixedCar || definition.specialRule == SpecialRule.FixedWeapon) {
+			return definition.specialRuleIndex;
+		}
+		if(definition.specialRule == SpecialRule.BossRace) {
+			return definition.bossIndex;
+		}
+		return NoSpecialRuleIndex;
+	}
+	
+	/// <summary>
+	/// Builds the entry of the local player, including the consumables the player starts with.
+	/// 
+	/// The rule of the new race is passed in, because the specialRule field still holds the 
+	/// rule of the previous race while the setup is being worked out.
+	/// </summary>
+	private static RaceCarDefinition CreatePlayerCar(CarDefinition player, SpecialRule specialRule)
+	{
 		RaceCarDefinition playerCar = new RaceCarDefinition();
 		playerCar.name = player.name;
 		playerCar.carData = player.carData;
 		playerCar.type = ControllerType.LocalPlayer;
-		
-		specialRule = definition.specialRule;
-		// For rules other than these three, specialRuleIndex keeps its previous value.
-		if(specialRule ==  SpecialRule.FixedCar || specialRule == SpecialRule.FixedWeapon) {
-			specialRuleIndex = definition.specialRuleIndex;
-		} else if(specialRule == SpecialRule.BossRace) {
-			specialRuleIndex = definition.bossIndex;
-		}
-		
-		levelIndex = definition.levelIndex;
-		difficulty = definition.difficultyLevel;
 		
 		//Starting consumables
 		if(	ValteRixPlayerPrefs.GetInt("Consumable"  + ConsumableType.Shield.ToString()) != 0		&& 
@@ -114,8 +145,7 @@
 			playerCar.hasBoostConsumable 	 = true;
 		}
 		
-		// The player entry goes last, after all enemy slots are filled.
-		cars[definition.enemies.Length] = playerCar;
+		return playerCar;
 	}
 
 	public void SaveConsumablesUse()
